A building-occupancy rate can be turned into its percentage label, and all labels can be listed, but a label cannot be turned back into the rate. Code holding a chosen label needs that conversion without its own copy of the texts. Unknown labels must be rejected.

The header comment says the class converts the enum to and from an integer code and a percentage label. For the code, that holds: it describes ToIntValue and ToEnumValue as inverses. For the label, it names only the outward direction, with ToStringArray passing every member through ToStringValue. Code that fills a list from that array and later holds only the selected text has to remember the index or compare against label literals of its own, and such literals go stale silently if a wording changes.

I want the reverse lookup to draw on the same source as the array. The query in ToStringArray already enumerates the IxravioBuildingRate members and calls ToStringValue on each, so walking the same members and comparing each label with the input keeps a single set of texts. A second switch from text to member would read much like a conversion method, but it would duplicate every label. Searching the array and casting the index would also work, yet it would rest on the ordering of the values when the member itself is at hand. I prefer a separately named plain static method, FromStringValue, to a string overload of ToEnumValue, so existing calls to that name resolve as they do now.

Today "50->75%" has no route back to a member here; with the new method it gives Rate50To75. The match is exact, so "50-75%" or a label with a trailing space matches nothing and raises an ArgumentException with the text 未定義属性. Null and the empty string end the same way, because no label equals them. I would rather reject near misses than guess, since a wrong rate would probably feed into an area check unnoticed.

A test should take every member through ToStringValue and back and expect the same member, then do likewise for each entry of ToStringArray. It should also pin the exception for an unknown label and for null. The header needs a sentence on the new direction so that its summary stays complete.

@@ -2,6 +2,7 @@
  * Converts the building-occupancy-rate enum to and from a 1-based integer code and a percentage
  * label, and builds the full list of labels. ToIntValue and ToEnumValue are inverses over the
  * codes 1 to 4. ToStringArray walks the enum members and passes each one through ToStringValue.
+ * FromStringValue walks the same members to find the one that has a given label.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,24 @@
         }
 
         /// <summary>
+        /// 文字列値から列挙型の値に変換
+        /// </summary>
+        /// <param name="value">文字列値</param>
+        /// <returns>列挙型の値</returns>
+        public static IxravioBuildingRate FromStringValue(string value)
+        {
+            // The label must match exactly. For example, "50->75%" gives Rate50To75.
+            foreach (IxravioBuildingRate item in Enum.GetValues(typeof(IxravioBuildingRate)))
+            {
+                if (item.ToStringValue() == value)
+                {
+                    return item;
+                }
+            }
+            throw new ArgumentException("未定義属性");
+        }
+
+        /// <summary>
         /// 数値から列挙型の値に変換
         /// </summary>
         /// <param name="value">数値</param>
